What the resource bar knows about a single label is spread over the panel. The label text sits in one string-keyed table and the amount arriving in a count-up in another, while the amount held is looked up by walking all resource types again on each refresh. Coins are a special case at every one of those steps, so a change to how an amount is shown has to be repeated in several places. Each label's data should live together, and refreshing should treat coins and resources alike. Displayed numbers, label names, label order and count-up behaviour must stay exactly as they are.

The panel keeps two dictionaries that describe the same things. `_labels` maps a string to a text component, and `_countingUp` maps the same string to the amount arriving. They only work together because both sides build the key identically, from `resourceType.ToString()`, `resource.type.ToString()` or `COINS`. The comment in `CountUp` about coins going under the same key as their label is there to protect that agreement.

The third piece, how to read the amount held, is not stored at all. `UpdateLabels` rebuilds it each time by enumerating `Resource.Type`, turning each value into a string and passing the matching amount to `SetLabel`, then doing coins separately. `Setup` contains the same enumeration followed by the same separate coins line. So the set of labels is written out twice, and the two versions have to stay in step.

This is also wasted work on every refresh. The set of labels is settled in `Setup`, yet `UpdateLabels` asks for the enum values and their names again on each frame of a count-up. I don't consider that a performance problem worth chasing by itself, but it is a sign that the knowledge sits in the wrong place.

I want one small private class, `AmountLabel`, that holds the text component, a function that reads the held amount, and the amount arriving. `_labels` then maps a key to that object and `_countingUp` goes away. `Setup` is the only place that knows which labels exist and where their amounts come from, and `UpdateLabels` becomes a single loop over `_labels.Values` with no case for coins.

The reading function takes the `ResourceCollection` as a parameter instead of fetching it. A plain parameterless function per label would look tidier for coins, but each resource label would then call `_getResources` itself, once per type per refresh. Today `UpdateLabels` fetches the collection once and uses it for all types, and I want to keep that, since the getter may build its result. The price is that the coins function ignores its argument, which is a fair trade for a uniform loop.

Another option is to key the labels by `Resource.Type` and keep coins in a field of their own. That gets rid of some strings but keeps the coins special case in setup, in the count-up and in the refresh, which is most of what I want to be rid of. The string key also remains useful as the name of the label's game object, so I keep it and use it for one lookup when a count-up starts.

Clearing needs care. `_countingUp.Clear()` at the start of `CountUp` makes sure that a resource absent from the new collection is not held back by an older amount. With the amount stored on the label, that becomes a loop setting `arriving` to 0 on every label before the new values go in. Callers do run a count-up for coins with an empty `ResourceCollection`, so this case is real: if 20 of a resource arrived last time and 50 are held, skipping the reset would make its label start the coins count-up at 30 instead of 50.

The clear at the end is a different matter. By then `_countUpProgress` is 1, and the lerp from the arriving amount to 0 gives 0 there, so nothing is subtracted whatever `arriving` contains. I can leave the amounts in place until the next count-up resets them, and a short comment should say so. Nothing writes a label between that reset and the progress going back to 0, because `CountUp` does not yield in between.

The arithmetic moves over unchanged. With 50 held, 20 arriving and progress 0.25, `SetLabel` finds the entry, the lerp gives 15, and 35 is formatted. `AmountLabel.Show` computes the same 15 as `heldBack` and formats 50 minus 15, again 35. For a label with nothing arriving, `SetLabel` finds no entry, or finds 0 for coins, and formats 50; `Show` lerps from 0 to 0, subtracts 0 and formats 50 as well. Dropping the lookup branch therefore changes no number, and rounding still happens on the held-back part alone.

One difference exists at the very edge. A resource whose type has no label would today put an entry in `_countingUp` that nobody reads, whereas looking it up in `_labels` would throw. Since `Setup` adds a label for every value of `Resource.Type`, this can only happen with a number cast to the enum that is not one of its members, which no caller should be passing. I don't think it deserves a branch.

The other thing to keep is what lies outside the class. `Setup` and `CountUp` keep their signatures, and the game objects are still created in the same order under the same names, which matters because the bar's layout and anything that finds a label by name probably depend on it. The order in which the refresh visits the labels has no effect, as each one writes only its own text. The summary on `_countUpProgress` mentions the lerp in `SetLabel`, so it has to point to the new location.

A test should pin the shown text with 50 held and 20 arriving: 30 at progress 0, and 50 once the count-up has ended. It should then run a coins count-up with an empty collection straight after a resource count-up and check that the resource label stays at its held amount throughout. A last check that the children carry the resource type names in enum order, followed by "Coins", would guard the setup side.

@@ -22,13 +22,12 @@
     {
         private const string COINS = "Coins";
 
-        private readonly Dictionary<string, TextMeshProUGUI> _labels = new Dictionary<string, TextMeshProUGUI>();
-        private readonly Dictionary<string, int> _countingUp = new Dictionary<string, int>();
+        private readonly Dictionary<string, AmountLabel> _labels = new Dictionary<string, AmountLabel>();
         private Func<ResourceCollection> _getResources;
         private Func<int> _getCoins;
         private bool _isFrozen;
         /// <summary>
-        /// At 1 the lerp in SetLabel yields 0, so nothing is held back outside a count-up.
+        /// At 1 the lerp in AmountLabel.Show yields 0, so nothing is held back outside a count-up.
         /// </summary>
         private float _countUpProgress = 1f;
 
@@ -38,9 +37,10 @@
             _getCoins = getCoins;
             foreach (Resource.Type resourceType in Enum.GetValues(typeof(Resource.Type)))
             {
-                AddLabel(resourceType.ToString());
+                AddLabel(resourceType.ToString(), resources => resources.GetAmountOfType(resourceType));
             }
-            AddLabel(COINS);
+            // Coins are not part of the collection, so their label ignores it.
+            AddLabel(COINS, resources => _getCoins());
             // Filling the labels at once means they show amounts before the first Update.
             UpdateLabels();
         }
@@ -55,13 +55,16 @@
         /// </summary>
         public IEnumerator CountUp(int coins, ResourceCollection resources, float duration)
         {
-            _countingUp.Clear();
-            // Coins go under the same key as their label, so SetLabel can match arriving amounts
-            // by key.
-            _countingUp[COINS] = coins;
+            // Resources missing from the collection must not keep the amount of an earlier
+            // count-up.
+            foreach (AmountLabel label in _labels.Values)
+            {
+                label.arriving = 0;
+            }
+            _labels[COINS].arriving = coins;
             foreach (Resource resource in resources.GetResources())
             {
-                _countingUp[resource.type.ToString()] = resource.amount;
+                _labels[resource.type.ToString()].arriving = resource.amount;
             }
             // Progress rises by unscaled frame time over the duration: with a duration of 1 and
             // frames of 0.25 s it reads 0, 0.25, 0.5 and 0.75. A zero duration makes the step
@@ -71,8 +74,8 @@
                 UpdateLabels();
                 yield return null;
             }
+            // Nothing is held back at 1, so the arriving amounts can stay until the next count-up.
             _countUpProgress = 1f;
-            _countingUp.Clear();
             UpdateLabels();
         }
 
@@ -87,32 +90,45 @@
         private void UpdateLabels()
         {
             ResourceCollection resources = _getResources();
-            foreach (Resource.Type resourceType in Enum.GetValues(typeof(Resource.Type)))
+            foreach (AmountLabel label in _labels.Values)
             {
-                SetLabel(resourceType.ToString(), resources.GetAmountOfType(resourceType));
+                label.Show(resources, _countUpProgress);
             }
-            SetLabel(COINS, _getCoins());
         }
 
-        private void SetLabel(string key, int amount)
-        {
-            int arriving;
-            if (_countingUp.TryGetValue(key, out arriving))
-            {
-                // Holds back the part not yet arrived: with 50 held, 20 arriving and progress
-                // 0.25, the lerp gives 15, so the label shows 35.
-                amount -= Mathf.RoundToInt(Mathf.Lerp(arriving, 0f, _countUpProgress));
-            }
-            _labels[key].text = L.FormatNumber(amount);
-        }
-
-        private void AddLabel(string key)
+        private void AddLabel(string key, Func<ResourceCollection, int> getAmount)
         {
             GameObject labelObject = new GameObject(key, typeof(RectTransform));
             labelObject.transform.SetParent(transform, false);
             TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
             label.raycastTarget = false;
-            _labels[key] = label;
+            _labels[key] = new AmountLabel(label, getAmount);
+        }
+
+        /// <summary>
+        /// One label of the bar: its text, how to read the amount held, and how much of that amount
+        /// arrives in the current count-up.
+        /// </summary>
+        private class AmountLabel
+        {
+            public int arriving;
+
+            private readonly TextMeshProUGUI _text;
+            private readonly Func<ResourceCollection, int> _getAmount;
+
+            public AmountLabel(TextMeshProUGUI text, Func<ResourceCollection, int> getAmount)
+            {
+                _text = text;
+                _getAmount = getAmount;
+            }
+
+            public void Show(ResourceCollection resources, float countUpProgress)
+            {
+                // Holds back the part not yet arrived: with 50 held, 20 arriving and progress
+                // 0.25, the lerp gives 15, so the label shows 35.
+                int heldBack = Mathf.RoundToInt(Mathf.Lerp(arriving, 0f, countUpProgress));
+                _text.text = L.FormatNumber(_getAmount(resources) - heldBack);
+            }
         }
     }
 }
